A raster can be built with dimensions that do not describe its cells. A flat array that is too short or too long is accepted, as are two negative dimensions, or a size so large that the cell count overflows. A two-dimensional array that is too small fails without saying why. Converting between coordinates and indices outside the grid quietly gives another cell's position or a meaningless one. Such input should be refused immediately with an error that explains the problem. Empty rasters, and two-dimensional arrays larger than the requested size, must keep working as they do now.

The class rests on one agreement: Cells holds exactly Width times Height entries, in row-major order. Length is computed from the dimensions and its comment openly says that it is not read from the array. That is harmless only while the two numbers are equal, and today one of the three constructors, the flat-array one, does not make sure of it. Everything that mixes Length with Cells inherits the doubt.

The flat-array constructor is the weakest. It clones whatever it receives and stores the dimensions beside it. Given 10 cells with a width of 4 and a height of 3, it produces a raster whose Length is 12 while Cells.Length is 10. Nothing fails at that point; the error surfaces later, when someone reaches index 10, far from the code that passed the wrong size. With 14 cells there is no failure at all, just two cells that belong to no coordinate.

The size-only constructor has subtler holes. One negative dimension already fails, because the array size is negative, but the exception speaks of overflow rather than of the dimension. Two negative dimensions cancel out: -2 and -3 multiply to 6, so six cells are allocated for a raster with a negative width. A very large pair can wrap in int arithmetic. 65536 by 65536 comes to 0 unless the project is compiled with overflow checking, which gives an empty array behind a raster that claims 65536 columns.

I want one place that turns a width and a height into a trustworthy count, and all three constructors should go through it. A small private helper refuses a negative width or height by name and multiplies as long before comparing with int.MaxValue. For 65536 by 65536 the product is then 4294967296, which is over the limit, so the constructor throws ArgumentOutOfRangeException. Repeating those checks in every constructor would invite them to drift apart.

With the count in hand, the flat constructor can insist on equality. The 10-cell array for a 4 by 3 raster then gives an ArgumentException whose message begins with "A 4 x 3 raster needs 12 cells, but the array holds 10." I prefer exact equality to merely requiring enough cells, since surplus cells would still leave Length and Cells.Length in disagreement. Trimming or padding the array is worse, because it hides a mistake in the data.

The two-dimensional constructor needs a different rule. It copies the top-left part of its input into a fresh array of the right size, so an array with spare rows or columns still yields a consistent raster. A caller may well use that as a crop, and I see no reason to take it away. Only an input that is too small is wrong. Today that ends in a bare index error in the middle of the copying loop.

A likely way to hit it is to swap the axes, because the array is read as cells[y, x]. Take a 3 by 2 raster, width first, and an array with 3 rows and 2 columns. The present loop reads two cells of the first row and then fails on column 2. With the check in front, the exception says that at least 2 rows and 3 columns are needed and that the array has 3 rows and 2 columns, which makes the swap obvious.

Empty grids need care here. With a width of 0 and a height of 5, the inner loop never runs, so even an array with no rows is accepted today. A plain comparison of rows with height would start rejecting it, although not one cell would be read. I therefore apply the size comparison only when the cell count is above zero. Zero dimensions stay legal in the other constructors too, since the helper refuses only values below zero.

The conversions between index and coordinate have the same kind of silence. On a raster of width 4 and height 3, CoordToIndex(4, 1) returns 8, which is the index of cell (0, 2). CoordToIndex(-1, 1) returns 3, the last cell of the row above. Both look like perfectly good indices, so a neighbour lookup that steps off the edge reads from the opposite side of the grid without any sign of trouble.

In the other direction, IndexToCoord(12) on that raster returns (0, 3), a row that does not exist, and IndexToCoord(-1) returns (-1, 0). With a width of 0 it divides by zero, as its comment admits. Comparing the index with 0 and Length covers all of these at once: an empty raster has a Length of 0, so every index is refused before the division is reached. The comment that says neither method checks bounds has to go.

For these two methods I use IndexOutOfRangeException, so that an off-grid position is reported with the same type as through the indexer, and CoordToIndex asks InBounds so that both agree on what lies on the grid. The constructors are another matter: there the arguments themselves contradict each other, and the argument exceptions can name the culprit. Returning -1 or a nullable result would change the signatures or simply move the silent failure one step further on.

The behaviour that callers can notice is thus limited to bad input. A single negative dimension in the two allocating constructors now gives ArgumentOutOfRangeException instead of an overflow error, and a too-small two-dimensional array gives ArgumentException instead of an index error. Code that catches the old types would need adjusting. Code that deliberately converts off-grid coordinates and tests the index afterwards would also be affected, so uses of CoordToIndex still have to be checked.

Valid use should not be disturbed. The raster builders and the polygrid serializer pass a flat array together with a width and a height, and those probably agree already; if they do not, the raster they get today is broken. Clone hands a copy of its own Cells, with its Width and Height, to the flat constructor, so after these checks it always passes them. Cells has no setter, and an array cannot change its length, so the agreement made at construction holds for the raster's lifetime.

Tests should pin the flat constructor with one cell too few, one too many and exactly enough, then two negative dimensions and the 65536 square. For the two-dimensional input they should cover swapped axes, a larger array that is still cropped, and the 0 by 5 raster from an array without rows. For the conversions, the corners 0 and 11 of a 4 by 3 raster should round-trip, while -1, 12, (4, 1) and (-1, 1) should throw, as should any index on an empty raster.

@@ -17,33 +17,92 @@
 	public TCell[] Cells { get; }
 
 	/// <summary>
-	/// Computed from the dimensions, not read from Cells.Length.
+	/// Computed from the dimensions, not read from Cells.Length. The constructors make sure that
+	/// the two are equal.
 	/// </summary>
 	public int Length => Width * Height;
 
+	/// <summary>
+	/// Creates a raster of default cells. A dimension of 0 gives an empty raster.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// A dimension is negative, or the cell count does not fit in an int.
+	/// </exception>
 	public Raster(int width, int height)
 	{
-		Cells = new TCell[width * height];
+		Cells = new TCell[CheckedCellCount(width, height)];
 		Width = width;
 		Height = height;
 	}
 
+	/// <summary>
+	/// Creates a raster from row-major cells. The array must hold exactly width * height cells.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// A dimension is negative, or the cell count does not fit in an int.
+	/// </exception>
+	/// <exception cref="ArgumentException">The array length does not match the dimensions.</exception>
 	public Raster(TCell[] cells, int width, int height)
 	{
+		var cellCount = CheckedCellCount(width, height);
+		if (cells.Length != cellCount)
+			throw new ArgumentException(
+				$"A {width} x {height} raster needs {cellCount} cells, but the array holds {cells.Length}.",
+				nameof(cells));
+
 		// Clones the input, so later changes to the caller's array do not reach the raster.
 		Cells = (TCell[]) cells.Clone();
 		Width = width;
 		Height = height;
 	}
 
+	/// <summary>
+	/// Creates a raster from an array indexed as [y, x]. A larger array is cropped to its first
+	/// height rows and width columns.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// A dimension is negative, or the cell count does not fit in an int.
+	/// </exception>
+	/// <exception cref="ArgumentException">The array has too few rows or columns.</exception>
 	public Raster(TCell[,] cells, int width, int height)
 	{
+		var cellCount = CheckedCellCount(width, height);
+		var rows = cells.GetLength(0);
+		var columns = cells.GetLength(1);
+		// An empty raster reads no cells, so any array will do for it.
+		if (cellCount > 0 && (rows < height || columns < width))
+			throw new ArgumentException(
+				$"A {width} x {height} raster needs at least {height} rows and {width} columns, " +
+				$"but the array has {rows} rows and {columns} columns.",
+				nameof(cells));
+
 		Width = width;
 		Height = height;
-		Cells = new TCell[width * height];
+		Cells = new TCell[cellCount];
 		for (var y = 0; y < height; y++)
 			for (var x = 0; x < width; x++)
 				Cells[y * width + x] = cells[y, x];
+	}
+
+	/// <summary>
+	/// Returns width * height, or throws if the dimensions cannot describe a raster.
+	/// </summary>
+	private static int CheckedCellCount(int width, int height)
+	{
+		if (width < 0)
+			throw new ArgumentOutOfRangeException(nameof(width), width, "Raster width must not be negative.");
+
+		if (height < 0)
+			throw new ArgumentOutOfRangeException(nameof(height), height, "Raster height must not be negative.");
+
+		// Multiplied as long, because 65536 * 65536 would wrap to 0 as an int.
+		var cellCount = (long) width * height;
+		if (cellCount > int.MaxValue)
+			throw new ArgumentOutOfRangeException(
+				nameof(width),
+				$"A {width} x {height} raster has more cells than an int can count.");
+
+		return (int) cellCount;
 	}
 
 	public Raster<TCell> Clone()
@@ -84,15 +143,29 @@
 			Cells[i] = value;
 	}
 
+	/// <summary>
+	/// Inverse of CoordToIndex: index 9 with Width 4 gives (1, 2).
+	/// </summary>
+	/// <exception cref="IndexOutOfRangeException">The index is not that of a cell.</exception>
 	public (int x, int y) IndexToCoord(int index)
 	{
-		// Inverse of CoordToIndex: index 9 with Width 4 gives (1, 2). Neither method checks
-		// bounds, and a Width of 0 makes this divide by zero.
+		// An empty raster has Length 0, so a Width of 0 never reaches the division.
+		if (index < 0 || index >= Length)
+			throw new IndexOutOfRangeException($"Index {index} is outside a raster of {Length} cells.");
+
 		return (index % Width, index / Width);
 	}
 
+	/// <summary>
+	/// Throws for the same coordinates as the indexer, so an x past the row end does not give the
+	/// index of a cell in the next row.
+	/// </summary>
+	/// <exception cref="IndexOutOfRangeException">The coordinates are outside the grid.</exception>
 	public int CoordToIndex(int x, int y)
 	{
+		if (!InBounds(x, y))
+			throw new IndexOutOfRangeException($"Cell ({x}, {y}) is outside a {Width} x {Height} raster.");
+
 		return y * Width + x;
 	}
 
